The statistics page's inserts, browsing, update and delete are all checked in one long test. When an early step fails, the later ones never run, and the test name does not say what broke. Some outcomes also go unchecked: the second insert's message, stepping back past the first row, which row the last-record event shows, and whether an update leaves other data alone. Each behaviour should pass or fail on its own, with those gaps closed and every existing check kept, so a failure points straight at the faulty behaviour.

InsertsBrowsesUpdatesAndDeletesStatistics walks one Browser session through the whole life of two rows. It inserts B with 10 and D with 20, browses, updates the D row and finally deletes the B row. Every step relies on the one before it, and the first failed assertion ends the method. If the browsing part breaks, I learn nothing about the update or the delete, and the failing test has a name that covers four behaviours at once.

The chain also hides some gaps. The first insert is followed by a check of "Data has been successfully added.", but the second one goes straight on to the database query, so its message is never looked at. ENEXT is pushed past the last row and must answer "There are no records to browse", while EPREVIOUS is sent only once, from D back to B, and never from the first row. ELAST has no assertion of its own: that it reached D is only implied by the later check that tbATM_AJ_KJ is 99 on that row.

The update check is the weakest of them. It reads tbATM_AJ_KJ where tbTreibstoff is 'D' and expects 99. Suppose the page wrote 99 to both rows: the present query still returns 99 and the test passes. Suppose it saved the D row with tbTS_AJ_KJ reset from 20 to 0: the test passes again. With the new assertions, the first fault makes the count of rows holding 99 come out as 2 where 1 is expected, and the second makes the stored pairs read "B10,D0" where "B10,D20" is expected.

I split the method into four facts, for inserting, browsing, updating and deleting, and give them a common start in TwoRows. It calls Fresh, posts both rows through the page and asserts the added message after each. Fresh already begins every run from an emptied table, according to the header comment, so building on it means no test depends on rows left by another. I could keep one method and only add assertions, but then an early failure would still hide everything after it.

Filling the table with SQL would be quicker than posting two forms, and Fresh does prepare the model group that way. I still prefer the page. The browsing steps today start from the state the page is in after an insert, and I want to keep that starting point. It also avoids a second list of column values next to Row that could drift from what the form stores. The cost is that a broken insert fails all four facts, but it does so at the message assertion in TwoRows, which is easy to recognise.

The insert test keeps its check of the B row, with the upper-case codes and the day-first date, and gains one that covers both rows. GROUP_CONCAT over tbTreibstoff and tbTS_AJ_KJ, ordered by fuel, gives "B10,D20" for the two posted rows. Today only the first row is read there, so a second insert that stored the wrong counter would go unnoticed. I reuse the same query after the update, because it shows at a glance that neither row's counter has moved.

In the browsing test the existing order stays: EFIRST, two ENEXT and one EPREVIOUS, with the same expectations. A second EPREVIOUS then follows from the B row. I expect the same "There are no records to browse" text as at the other end. The present lines show that text only for ENEXT, so this is probably right but still has to be checked against the running page. After it, ELAST has to show D, which pins the move itself and not just its effect on a later update.

Update and delete now start directly from the two inserted rows. For the update that means ELAST arrives right after an insert, not after a round of browsing. EFIRST is already sent from that state today, so ELAST probably works from there too. What I give up is one session that runs through all the operations in a row. I accept that, because no assertion in the long test is about the sequence as such, and every one of them survives in one of the four facts.

The header comment describes a single run of two inserts, browsing, an update and a delete, so it has to change to describe one behaviour per test and to mention TwoRows. The refused insert needs nothing, since it is already a test of its own. The comments about update mode, the date format and the row that remains after EDELETE still hold where they stand, because each test repeats the events those comments refer to.

@@ -1,6 +1,7 @@
 /*
- * Drives the bericht.aspx transaction through a Browser session: two inserts, browsing with first,
- * next, previous and last, an update, a delete, and then a refused insert. Fresh empties bericht
+ * Drives the bericht.aspx transaction through a Browser session, one behaviour per test: inserting,
+ * browsing with first, next, previous and last, updating, deleting, and a refused insert. TwoRows
+ * starts the tests that need stored statistics, on top of Fresh. Fresh empties bericht
  * and stores model group GOL of VW for CL, since the page checks the model group against
  * MarcasModelo. Each PostAll sends an event name with field values, and the test then reads the
  * page's messages and fields, or the database.
@@ -35,17 +36,36 @@
          return b;
       }
 
-      [Fact]
-      public void InsertsBrowsesUpdatesAndDeletesStatistics()
+      /// <summary>
+      /// Fresh plus two rows that differ in fuel and counter, B with 10 and D with 20, both
+      /// inserted through the page.
+      /// </summary>
+      static Browser TwoRows()
       {
          var b = Fresh();
          b.PostAll(Page, "EENTER.", Row("GOL", "B", "10"));
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          b.PostAll(Page, "EENTER.", Row("GOL", "D", "20"));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         return b;
+      }
+
+      [Fact]
+      public void InsertsStoreUpperCaseCodesAndADayFirstDate()
+      {
+         TwoRows();
          // The first row by fuel is the B one; the lower-case cl and vw are stored upper case, and
          // 05/01/2024 is read day first as 5 January.
          Assert.Equal(new object[] { "CL", "2024-01-05", (short)1, "GOL", "VW", "B", 10, 7 }, Db.Rows("Default", "SELECT tbCountry, DATE_FORMAT(tbDatum, '%Y-%m-%d'), tbArt, tbModGrup, tbFabrikat, tbTreibstoff, tbTS_AJ_KJ, tbGAR_VJ_TG FROM bericht ORDER BY tbTreibstoff")[0]);
 
+         // Both rows are stored, each with its own counter.
+         Assert.Equal("B10,D20", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbTreibstoff, tbTS_AJ_KJ ORDER BY tbTreibstoff) FROM bericht"));
+      }
+
+      [Fact]
+      public void BrowsingMovesThroughTheRowsAndStopsAtBothEnds()
+      {
+         var b = TwoRows();
          b.PostAll(Page, "EFIRST.");
          // After EFIRST the page is in update mode on the B row and shows the date back in
          // dd/MM/yyyy.
@@ -57,12 +77,31 @@
          Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
          b.PostAll(Page, "EPREVIOUS.");
          Assert.Equal("B", b.Field("TBTREIBSTOFF"));
+         b.PostAll(Page, "EPREVIOUS.");
+         // EPREVIOUS before the first row gives the same message as ENEXT past the last.
+         Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
+         b.PostAll(Page, "ELAST.");
+         Assert.Equal("D", b.Field("TBTREIBSTOFF"));
+      }
+
+      [Fact]
+      public void AnUpdateChangesOnlyThePostedCounterOfTheShownRow()
+      {
+         var b = TwoRows();
          b.PostAll(Page, "ELAST.");
          // After ELAST only tbATM_AJ_KJ is posted, and the change lands on the D row.
          b.PostAll(Page, "EENTER.", new Dictionary<string, string> { ["TBATM_AJ_KJ"] = "99" });
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal(99, Db.Scalar("Default", "SELECT tbATM_AJ_KJ FROM bericht WHERE tbTreibstoff='D'"));
+         // The B row does not get the 99, and the other counter keeps its value in both rows.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbATM_AJ_KJ=99"));
+         Assert.Equal("B10,D20", Db.Scalar("Default", "SELECT GROUP_CONCAT(tbTreibstoff, tbTS_AJ_KJ ORDER BY tbTreibstoff) FROM bericht"));
+      }
 
+      [Fact]
+      public void ADeleteRemovesOnlyTheShownRow()
+      {
+         var b = TwoRows();
          b.PostAll(Page, "EFIRST.");
          b.PostAll(Page, "EDELETE.");
          Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
